Paging through topic search results should stay on the search that produced the pages. Today, if someone runs a search, then alters a filter or the row count without searching again, the next, previous and jump buttons send the altered filters together with a page number taken from the old page list. The grid, the record count and the page list then describe different searches. Page moves should keep using the filters of the search that filled the page list, and altered filters, including the row count, should take effect only on a new search.

The control has two modes, carried by `_getnum`: 1 is a fresh search that starts at page 1 and rebuilds the page list, 0 fetches the page selected in the existing list. The `condition` string, though, is put together the same way in both modes, from whatever the filter values are at that moment. Only the page list remembers the earlier search. So the page number belongs to one search and the filters may belong to another, and nothing ties them together.

Take a search with adviser 0, type -100, empty name and phone, dates off, 30 rows and all card classes, dated 2024-01-01 to 2024-02-01. It sends `0^-100^^^0^2024-01-01^2024-02-01^30^100`, and say the reply gives three pages. The user then sets the row count to 100 and moves to page 2. The present code sends `0^-100^^^0^2024-01-01^2024-02-01^100^100` with page 2, while the list still offers three pages cut at 30 rows. If about 90 records match, the service probably has nothing on page 2 at that size, and a reply of ten characters or fewer sets the label to 0 records although the search has plenty. With the new code the same click sends the string ending in `^30^100` with page 2, which is the page the list promises.

The other filters fail the same way, just less obviously. Typing a name and then jumping to page 3 asks for the third page of a search that was never run from page 1, and the user has no sign that two pages of it were skipped. After the change that jump still asks for page 3 of the listed search, and the typed name waits for the search button. Pressing that button sends exactly what it sends today, because in mode 1 the freshly built string is left alone.

The simplest repair is to remember the string itself in a private field, `_listcondition`, and swap it in when `_getnum` is 0. I considered the opposite policy, turning a page move into a fresh search whenever a filter differs. That would throw the user back to page 1 on a click that says next page, and it would make the page buttons do the search button's job. Keeping the whole joined string also means that every field is covered at once, the dates and row count included, with no separate copy of each value to keep in step.

When to store it matters as much as what to store. If I stored it as soon as it is built, a fresh search that fails on the service call or on an unreadable reply would leave the old page list paired with the new filters, which is the same fault again. So I store it only where the page list itself changes: where a fresh search rebuilds it, and where an empty reply clears it. After a failed search, page moves then carry on with the search the list still shows.

The empty reply needs its own assignment. Without it, a search that finds nothing would clear the list but leave the previous string behind, and a page click would bring back rows from a search the user had already replaced. With it, the click simply repeats the empty search.

Before any search has completed the field is null. In that case I let the freshly built string through, so a page click behaves as it does now and no null reaches the service. The service still receives the same nine fields in the same order. The constructor keeps its signature, so the sales screen that creates `UCMem_topic(0)` is unaffected. The comments describing `_getnum` and the overall flow do need to say where the filters for a page move come from.

A test should pin down the string and page number sent: search, change the row count, move to the next page, and expect the first string with page 2; then search again and expect the new row count with page 1. It should also cover an empty search followed by a page click, and a failed search followed by one. That probably needs a stand-in for the service, so how to arrange it still has to be checked.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows the results of a remote topic_list search in a paged grid.
  * The filters are adviser, type, name, phone, an optional add-date range, a row count and a card
  * class. Load fills the filter lists and runs the first search. The search, page and jump buttons
- * set _getnum and then call _getlist, which packs the filters into a '^'-joined string, calls the
- * service, and splits the '#'-separated reply into JSON rows, a page count and a record count. A
+ * set _getnum and then call _getlist. A fresh search sends the current filters, packed into a
+ * '^'-joined string; the page and jump buttons send the string that the page list was built from,
+ * so filters edited in between wait for the next search. _getlist calls the service and
+ * splits the '#'-separated reply into JSON rows, a page count and a record count. A
  * button column in the grid opens a dialog for the clicked row's mid value.
  */
 using System;
@@ -96,10 +98,17 @@
 
         /// <summary>
         /// Search mode flag shared by the handlers and _getlist: 1 means a fresh search that starts
-        /// at page 1 and rebuilds the page list, 0 means fetch the page currently selected and keep
-        /// the list.
+        /// at page 1 and rebuilds the page list, 0 means fetch the page currently selected, with the
+        /// filters in _listcondition, and keep the list.
         /// </summary>
         private int _getnum = 1;
+
+        /// <summary>
+        /// The packed filters of the search that last rebuilt or cleared the page list. It changes
+        /// only together with that list, so a failed search leaves both as they were. Null until a
+        /// first search has completed.
+        /// </summary>
+        private string _listcondition;
 
         public UCMem_topic(int xcardclass)
         {
@@ -205,6 +214,12 @@
             // Field order is fixed. For example, adviser 0, type -100, empty name and phone, dates
             // off, 30 rows and all card classes give "0^-100^^^0^<start>^<end>^30^100".
             string condition = num + "^" + num2 + "^" + str + "^" + str2 + "^" + num4 + "^" + value.ToString("yyyy-MM-dd") + "^" + value2.ToString("yyyy-MM-dd") + "^" + num3 + "^" + num5;
+            // Page numbers only make sense for the search that filled the page list, so paging and
+            // jumping reuse its filters and ignore anything edited since.
+            if (_getnum == 0 && _listcondition != null)
+            {
+                condition = _listcondition;
+            }
             int num6 = 1;
             try
             {
@@ -225,7 +240,11 @@
             {
                 label10.Text = "供搜索到 0 条记录";
                 if (_getnum == 1)
+                {
+                    // The cleared list belongs to this empty search, not to the one before it.
+                    _listcondition = condition;
                     index_page.DataSource = null;
+                }
                 return;
             }
             try
@@ -347,6 +366,9 @@
                 // reuses the existing list.
                 if (_getnum == 1)
                 {
+                    // Remembered only now that the reply has been read, so that the list and its
+                    // filters always come from the same search.
+                    _listcondition = condition;
                     DataTable dataTable = new DataTable();
                     dataTable.Columns.Add("ID", typeof(int));
                     dataTable.Columns.Add("Title", typeof(string));
